When an inquiry result's send-history record carries an `InvoiceStiId` that is empty or is not a valid Guid, the STI step still runs. It looks up the default Guid, that lookup is expected to fail, and the whole run ends there. Every later inquiry result between the two dates is then left unwritten.

A history record without a usable STI link should not count as a failure for the batch. Its history update and output row should stand, its STI update should be skipped, and the remaining results should still be processed. Real lookup and save failures should still stop the run as they do today.

Each inquiry result is handled in stages inside the loop. First the inquiry data is processed and an output row is added. Then the send-history record is found by `ReferenceNumber` and edited. Last comes the STI block, which turns `invoiceSendHistoryItem.InvoiceStiId` into a Guid with `Guid.TryParse` and passes that Guid to `GetOneById`. The return value of `TryParse` is discarded. When the text is null, blank or malformed, `guidId` is left as the default Guid and the lookup still happens. A lookup on that value almost certainly finds nothing. The failure branch then copies the error into `resultRender`, logs a warning and returns.

The stated rule is that each failure returns at once and nothing is rolled back. Under that rule, one history record with a bad or missing STI link silently ends the batch. Every later item in the date range keeps its old `ResultJson` and `ErrorsJson` and gets no output row. A later call over the same range will stop at the same record each time, so those items are never written back. That is the bug. The cause is not a real lookup failure but a link the code never checked.

The fix is to check the parse result before the STI service is even opened. If the text does not parse, there is no transaction to look up. For that item the only STI-related work is then to note the gap and move to the next result with `continue`. The `continue` sits just before the STI block, which ends the loop body, so it skips nothing but the STI block. The history edit for the same item has already been saved and its output row already added, so both stand. I keep a warning through `SaveLogWarn`, the channel the other STI and history paths in this loop already use, so the skipped link can still be traced. The warning text names the `ReferenceNumber`. I leave `resultRender.ErrorMessage` and `IsSuccess` alone on this path, because the item is not a failure.

The code suggests some other approaches, and I reject them. One is to keep the lookup and just treat its failure as non-fatal. That would also hide real STI lookup failures for well-formed ids, which should still stop the run as they do now. Another is to parse the id before editing the history record and skip the whole item. That would throw away a valid history update for no reason, and the history edit does not depend on the STI link at all. I also leave the stop-at-first-failure policy for genuine service errors as it is. Changing that is a separate decision.

On edge cases: `Guid.TryParse` returns false for null without throwing, so a history record with no STI id at all takes the new path. A value padded with surrounding whitespace still parses, so it takes the existing lookup path unchanged. Any id that parses goes through `GetOneById` exactly as before, including when the lookup or the edit fails and the run returns. A null `invoiceSendHistoryItem` is not something this change covers; that case still lands in the existing catch.

Some comments have to change because they would become false. The class summary says every result is written onto the record's STI transaction, which is no longer true when the link is unreadable. The comment above the loop says every failure returns at once, so it needs a sentence about the non-failure case. The note about `InvoiceStiId` being the only link moves up above the new check, and I extend it there to explain the skip.

Take an example with two results, R1 and R2. R1's history record holds `InvoiceStiId` "abc" and R2's holds a valid Guid. Today R1 gets a row and a history edit. Then its lookup with the default Guid probably fails, the run returns with that error, and R2 gets nothing. With the change, R1 gets its row and history edit plus a logged warning, and R2 is fully processed, giving two rows. If R1's `InvoiceStiId` is null, the outcome is the same as for "abc".

A test should cover three cases. A batch whose first history record has an unparsable `InvoiceStiId` should still update later items and return a row for each. `GetOneById` should never be called for the bad item. And a well-formed id whose lookup fails should still end the run with the service's error, as it does today.

@@ -22,8 +22,8 @@
 
 /// <summary>
 /// Queries the tax API for every inquiry result between two dates and returns one output row per
-/// result. It also writes each raw result back onto the matching send-history record and onto that
-/// record's STI transaction.
+/// result. It also writes each raw result back onto the matching send-history record and, when that
+/// record holds a readable STI transaction id, onto that STI transaction.
 /// </summary>
 public class InquiryByTimeRangeRenderProcess : RenderProcessBase<InquiryByTimeRangeInputRenderModel, InquiryByTimeRangeOutputRenderModel>, IInquiryByTimeRangeRenderProcess
 {
@@ -77,7 +77,9 @@
                 }
             }
             // Items are handled in order, and each failure below returns at once. Rows added and
-            // records edited for earlier items are kept, and nothing is rolled back.
+            // records edited for earlier items are kept, and nothing is rolled back. A history
+            // record whose InvoiceStiId cannot be read as a Guid is not a failure: only its STI
+            // update is skipped and the loop moves on to the next item.
             foreach (var itemResult in resultCore.ListItems)
             {
                 var resultProcess = new InquiryObjectResultModel();
@@ -126,11 +128,18 @@
                     }
                 }
                 // stitransaction
+                // InvoiceStiId is stored as text and is the only link from the history record
+                // to its STI transaction. When it is missing or not a valid Guid there is no
+                // transaction to look up, so the STI update is skipped for this item only; the
+                // history record above is already saved and the row above is kept.
+                if (!Guid.TryParse(invoiceSendHistoryItem.InvoiceStiId, out var guidId))
+                {
+                    PyramidIocConfig.IocConfig.InstancePerformanceLog.SaveLogWarn(
+                        $"InquiryByTimeRange: ReferenceNumber {itemResult.ReferenceNumber} has no valid InvoiceStiId, STI transaction not updated.");
+                    continue;
+                }
                 using (ISTITransactionService instanceService = PyramidIocConfig.IocConfig.GetInstance<ISTITransactionService>())
                 {
-                    // InvoiceStiId is stored as text and is the only link from the history record
-                    // to its STI transaction.
-                    Guid.TryParse(invoiceSendHistoryItem.InvoiceStiId, out var guidId);
                     var stTransactionResult = instanceService.GetOneById(guidId);
                     if (!stTransactionResult.IsSuccess)
                     {
